The withdrawal tier window's code is harder to follow than it needs to be. When the list rebuilds, the reused-row path and the new-row path each fill the row separately. The `userCash` response handler reads the code again for every branch. Its code -15 branch is a copy of the general fallback. It also relies on early returns so that the generic failure message is skipped. I want the same behaviour in a simpler form: one way of filling a row, and one read of the response code. Behaviour must not change.

The tier list is rebuilt in `switchData` by walking `braleTecCashVidoeConditionData.cashListCount` entries. If a child already exists at that index, the code calls `GetChild(i)` twice, once to run `HrWalletItem.init` and once to activate it. Otherwise it instantiates `Prefabs/HrWalletItem`, parents it, resets its position and scale, and runs the same `init` on the new object. So `init(braleTecCashVidoeConditionData.GetData(i))` is written twice, and the row-creation details sit inside the loop body. The only real difference between the two paths is where the Transform comes from.

I want to separate "get a row for index i" from "fill the row". A small private method will create and parent a new row and return its Transform. The loop then picks either `walletView_Contect.GetChild(i)` or a freshly created row. After that it runs `init` once and `SetActive(true)` once. Instantiation, `SetParent`, `localPosition` and `localScale` keep their order, and `init` still runs after them.

One detail changes for new rows: they now also get `SetActive(true)`. A freshly instantiated object is active if the prefab is saved active, and the prefab is probably active, since newly created rows are visible today. So the extra call should have no effect. The hide loop for indices from `cashListCount` up to `nowCount` stays exactly as it is.

Two examples. With `cashListCount` 3 and five existing children, rows 0 to 2 are reused, initialised and activated, and rows 3 and 4 are hidden, both now and afterwards. With `cashListCount` 4 and two children, rows 0 and 1 are reused. Rows 2 and 3 are created under `walletView_Contect` and initialised, before and after. The test helper that reads `walletView_Contect.GetChild(i).GetComponent<HrWalletItem>()` still finds the rows in the same positions.

The response callback is the second problem. It calls `obj.GetInt("code")` in every `else if`. Each branch ends with `return;`, because the generic "提现失败！" message sits after the `if (res != null && res != "")` block and would otherwise run as well. The code -15 branch does exactly what the final `else` does, which is to show `obj.GetString("msg")`.

I will read the code once into a local `code`, compare against it, and drop the -15 branch. The final `else` now covers -15 too, and I note that in a comment there so the meaning of that code is not lost. The failure message moves into an `else` of the null/empty check. Because the branches are now mutually exclusive, every `return;` in the callback can go.

I considered a `switch` on `code`, or moving the whole callback into a named method. Both would re-indent every branch and touch far more lines than the gain justifies. The `if`/`else if` chain over one local keeps each branch's statements and comments exactly where they are.

Order inside each branch must stay. For code 0, `SuccessTixian(goodsid)` runs, then "提现成功！" shows, then `switchData()`. For -14, `SuccessTixian`, `ResetTodayPass`, `switchData` and then the server message run, in that order. For -19, `changeVideoAD(finish)` runs before `showWalletVideoTipsWindow(finish, need)`. None of these lines change. The request itself is untouched: the fields, the sign string, the endpoint name and the client-side balance check stay as they are.

Tracing the responses: code -15 with msg "x" used to show "x" from its own branch and now shows "x" from the final `else`. An unknown code such as -3 shows its msg in both versions. A null or empty `res` skips the parse in both versions and shows "提现失败！", now reached through the `else` instead of by falling past the block. The comment on the null check says the response "falls through", which is no longer accurate. I will reword it to say the generic failure message handles that case.

A test should pin down four things. First, each of the codes 0, -14, -15, -19 and an unknown code produces the same message and the same tier or video-count side effects as before. Second, -15 shows the server's msg. Third, an empty response yields only "提现失败！" and never a second message. Fourth, rebuilding with more tiers than children creates rows at the right indices, and rebuilding with fewer hides the extras.

@@ -28,25 +28,25 @@
         int nowCount = walletView_Contect.childCount;
         for (int i = 0; i < braleTecCashVidoeConditionData.cashListCount; i++)
         {
-            if (i < nowCount)//如果列表中存在
-            {
-                walletView_Contect.GetChild(i).GetComponent<HrWalletItem>().init(braleTecCashVidoeConditionData.GetData(i));
-                walletView_Contect.GetChild(i).gameObject.SetActive(true);
-            }
-            else//列表中不存在则新建
-            {
-                GameObject newItem = Instantiate(Resources.Load("Prefabs/HrWalletItem"), Vector3.zero, Quaternion.identity) as GameObject;
-                newItem.transform.SetParent(walletView_Contect);
-                newItem.transform.localPosition = Vector3.zero;
-                newItem.transform.localScale = Vector3.one;
-                newItem.GetComponent<HrWalletItem>().init(braleTecCashVidoeConditionData.GetData(i));
-            }
+            //列表中存在则复用，不存在则新建
+            Transform item = i < nowCount ? walletView_Contect.GetChild(i) : CreateItem();
+            item.GetComponent<HrWalletItem>().init(braleTecCashVidoeConditionData.GetData(i));
+            item.gameObject.SetActive(true);
         }
         //剩余列表中有东西，那么就隐藏掉
         for (int i = braleTecCashVidoeConditionData.cashListCount; i < nowCount; i++)
         {
             walletView_Contect.GetChild(i).gameObject.SetActive(false);
         }
+    }
+    //新建一个档位条目并挂到列表下
+    private Transform CreateItem()
+    {
+        GameObject newItem = Instantiate(Resources.Load("Prefabs/HrWalletItem"), Vector3.zero, Quaternion.identity) as GameObject;
+        newItem.transform.SetParent(walletView_Contect);
+        newItem.transform.localPosition = Vector3.zero;
+        newItem.transform.localScale = Vector3.one;
+        return newItem.transform;
     }
     //提现功能
     public void Post2UserCash(int goodsid, float tixianNum)
@@ -74,20 +74,20 @@
         post_json.Add("sign", md5);
         NetMgr.post("userCash", post_json.ToString(), delegate (string res)
         {
-            // A null or empty response falls through to the generic failure message.
+            // A null or empty response gets the generic failure message in the else below.
             if (res != null && res != "")
             {
                 JsonObject obj = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(res);
-                if (obj.GetInt("code") == 0)
+                int code = obj.GetInt("code");
+                if (code == 0)
                 {
                     // On success the tier advances and the list is rebuilt so the rows show their
                     // new state.
                     braleTecCashVidoeConditionData.SuccessTixian(goodsid);//跳转下一档
                     MenuManager.Instance.ShowCommonNews("提现成功！");
                     switchData();
-                    return;
                 }
-                else if (obj.GetInt("code") == -14) //今天已提现
+                else if (code == -14) //今天已提现
                 {
                     // Already withdrawn today is handled as an advance plus ResetTodayPass, and
                     // the server's message is shown.
@@ -95,14 +95,8 @@
                     braleTecCashVidoeConditionData.ResetTodayPass();
                     switchData();
                     MenuManager.Instance.ShowCommonNews(obj.GetString("msg"));
-                    return;
                 }
-                else if (obj.GetInt("code") == -15) //链接失效
-                {
-                    MenuManager.Instance.ShowCommonNews(obj.GetString("msg"));
-                    return;
-                }
-                else if (obj.GetInt("code") == -19) //继续刷提现数据
+                else if (code == -19) //继续刷提现数据
                 {
                     JsonObject data = obj.GetJsonObject("data");
                     int finish = data.GetInt("finish");
@@ -111,16 +105,16 @@
                     // window shows finish out of need.
                     braleTecCashVidoeConditionData.changeVideoAD(finish);
                     MenuManager.Instance.showWalletVideoTipsWindow(finish, need);
-                    return;
                 }
-                else
+                else //-15 链接失效及其他错误码
                 {
                     MenuManager.Instance.ShowCommonNews(obj.GetString("msg"));
-                    return;
                 }
             }
-            MenuManager.Instance.ShowCommonNews("提现失败！");
-
+            else
+            {
+                MenuManager.Instance.ShowCommonNews("提现失败！");
+            }
         });
     }
 }
